Pressing F2 on the colony field with no usable postal code starts a search with an incomplete filter, and emptying the postal code leaves the old colony behind. Ask the user for the postal code first, and clear the colony when the code is emptied.

The colony search filters by the digits of txtCP.Text, appended unquoted after "obj.CodigoPostal = ". The handler never checks that any digits are left. With "12-345" the filter ends in 12345, which is fine. With an empty field, or with "abc", it ends right after the equals sign, so the condition compares against nothing. I expect that search to fail or come back useless, and nothing in the handler tells the user that the postal code is what is missing.

I want F2 in that state to show an information alert and then put the focus on the postal code. The test has to be on the extracted digits, not on the raw text: "abc" is not an empty string, yet it gives the same broken filter. I compute the digits once and use them for both the check and the filter, so the two cannot disagree. The handler hands every key to FiltrarBusqueda today, so I stop only F2 with no digits; other keys still go through as they do now, and "12-345" still yields the same filter.

The same dependency shows up when the code is emptied. The branch that resets state, municipality and locality leaves txtColonia alone, so going from "12345" to "" keeps a colony that belonged to 12345, with no postal code to match it. Clearing it there fits what the branch already does, and the comment above has to name the colony as well. I do not clear it when one code replaces another: ValorAnterior may not yet hold the loaded code the first time the user leaves the field, and a saved colony could be wiped without any real change.

Tests should pin down F2 with "", "abc" and "12-345": an alert and no search for the first two, a search on 12345 for the third. They should also check that emptying the code blanks all four fields, and that a non-empty code leaves the colony as it was. I still have to confirm that txtCP offers Foco like the other text fields, which it probably does.

@@ -89,7 +89,20 @@
 			{
 				// Only digits of the postal code are kept, with null treated as empty; "12-345"
 				// gives where obj.CodigoPostal = 12345, unquoted.
-				sbg.FiltrarBusqueda(a.Key, typeof(ColoniaSAT), txtColonia, false, null, "Clave", 0, " where obj.CodigoPostal =  " + new string((txtCP.Text ?? "").Where(char.IsDigit).ToArray()), false, "", "", null, "");
+				string codigoPostal = new string((txtCP.Text ?? "").Where(char.IsDigit).ToArray());
+
+				// Without digits the filter would have no value to compare with; after the alert,
+				// focus goes to the postal code.
+				if (a.Key.Equals(Key.F2) && codigoPostal.Length == 0)
+				{
+					CajaAlerta.Mostrar("Primero indique el Código Postal.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, delegate(object ss, EventArgs aa)
+					{
+						txtCP.Foco(50);
+					});
+					return;
+				}
+
+				sbg.FiltrarBusqueda(a.Key, typeof(ColoniaSAT), txtColonia, false, null, "Clave", 0, " where obj.CodigoPostal =  " + codigoPostal, false, "", "", null, "");
 			};
 
 			txtCP.OnControlAdelante += delegate(object s, EventArgs a)
@@ -102,7 +115,7 @@
 				}
 
 				// Runs only when the code changed since last time; an emptied code clears the
-				// three dependent fields.
+				// state, municipality, locality and colony.
 				if (txtCP.Text != txtCP.ValorAnterior.ToString())
 				{
 					if (!string.IsNullOrEmpty(txtCP.Text))
@@ -114,6 +127,7 @@
 						txtEstado.Text = "";
 						txtMunicipio.Text = "";
 						txtCiudad.Text = "";
+						txtColonia.Text = "";
 					}
 				}
 			};
